Snapping an attached object mixes two unrelated behaviours in one coroutine: the fixed in-hand pose, which never waits a frame, and the lerp onto the target, which does. The snap destination formula is also repeated in both branches. The snap code should read as two clear paths sharing one definition of where the object lands, with unchanged behaviour for hands, lerps and OnSnap.

Today TargetAction stops all coroutines and then always starts SnapObject by name. Inside, SnapObject branches on positionInHand. The non-zero branch sets the position, then localPosition, then picks rotationInLeftHand or rotationInRightHand by the collider's name, and it never yields. The zero branch lerps from the starting position toward col.transform.position - bottomOffset, yielding each frame, and raises OnSnap at the end. So half of the coroutine is not a coroutine at all. A reader has to notice that OnSnap is only reached on one side, and the destination expression is written out twice.

I want to split this along its real seam. The fixed pose becomes a plain method, PlaceInHand, that TargetAction calls directly when positionInHand is non-zero. SnapObject keeps its name and becomes the lerp alone, still started by name so nothing else about how it is launched changes. The destination expression moves into a small SnapTarget helper that both paths use. I considered caching the destination once before the lerp loop, but the current loop reads col.transform.position on every frame. A hand that moves during the third of a second would then be chased today and missed after caching, so the helper is called each frame instead. bottomOffset is also re-read each frame, as it is now.

Ordering stays intact. StopAllCoroutines still runs before either path, so a lerp toward an earlier target cannot overwrite the fixed pose. StartCoroutine already ran the non-yielding branch synchronously, before TargetAction returned. Calling PlaceInHand directly keeps that timing. The positionInHand check also still happens at the same moment, right after parenting. The comment that OnSnap is only raised by the lerp branch moves onto the two new members, where it stays true. AfterSnap and SirenSounds subscribe to OnSnap, and they keep getting it exactly when a lerp finishes.

Take positionInHand = (0, 0.2, 0) and a collider named "LeftHand". Today the object ends at local (0, 0.2, 0) with eulerAngles equal to rotationInLeftHand, and OnSnap is not raised. PlaceInHand gives the same result. Now take positionInHand at zero, the object at (0, 0, 0), the target at (2, 1, 0) and bottomOffset at zero. With a 0.02 frame time, t becomes 0.06 on the first step, so the position is (0.12, 0.06, 0) in both versions. The loop ends once t exceeds 1, and then OnSnap fires.

A test should pin down three things. A non-zero positionInHand places and rotates the object within the same call, with no OnSnap. A zero positionInHand reaches the target after roughly a third of a second and raises OnSnap exactly once. A second TargetAction that arrives mid-lerp stops the first lerp before placing or lerping again.

@@ -75,39 +75,45 @@
 			// Stopping earlier coroutines keeps a lerp toward a previous target from fighting this
 			// one.
 			StopAllCoroutines();
-			StartCoroutine("SnapObject", col);
+			if(positionInHand != Vector3.zero)
+				PlaceInHand(col);
+			else
+				StartCoroutine("SnapObject", col);
 		}
 
+		Vector3 SnapTarget(Collider2D col)
+		{
+			return col.transform.position - bottomOffset;
+		}
+
+		// Fixed pose: placed at once with a rotation chosen by hand. This path never raises OnSnap.
+		void PlaceInHand(Collider2D col)
+		{
+			transform.position = SnapTarget(col);
+			transform.localPosition = positionInHand;
+
+			if(col.name == "LeftHand")
+				transform.eulerAngles = rotationInLeftHand;
+			else if (col.name == "RightHand")
+				transform.eulerAngles = rotationInRightHand;
+		}
+
+		// Lerps onto the target, which is re-read each frame, and then raises OnSnap.
 		IEnumerator SnapObject(Collider2D col)
 		{
-			// The fixed-pose branch never raises OnSnap; only the lerp branch does.
-			if(positionInHand != Vector3.zero)
+			float t = 0;
+			Vector3 defaultPosition = transform.position;
+			while(t <= 1)
 			{
-				transform.position = col.transform.position - bottomOffset;
-				transform.localPosition = positionInHand;
+				// t grows by three times the frame time, so the lerp lasts about a third of a
+				// second. Lerp clamps t if the last step passes 1.
+				t += Time.deltaTime * 3;
+				transform.position = Vector3.Lerp(defaultPosition, SnapTarget(col), t);
+				yield return null;
+			}
 
-				if(col.name == "LeftHand")
-					transform.eulerAngles = rotationInLeftHand;
-				else if (col.name == "RightHand")
-					transform.eulerAngles = rotationInRightHand;
-			}
-			else
-			{
-				float t = 0;
-				Vector3 defaultPosition = transform.position;
-				while(t <= 1)
-				{
-					// t grows by three times the frame time, so the lerp lasts about a third of a
-					// second. Lerp clamps t if the last step passes 1.
-					t += Time.deltaTime * 3;
-					transform.position = Vector3.Lerp(defaultPosition, col.transform.position - bottomOffset, t);
-					yield return null;
-				}
-
-				if(OnSnap != null)
-					OnSnap();
-
-			}
+			if(OnSnap != null)
+				OnSnap();
 		}
 
 		void OnDestroy()
